Re-importing the same profiling experiment creates a new ProfileExperiment row every time, even when one with that name already exists for the experiment. Profiles are already de-duplicated per experiment, but experiments are not. Callers need an opt-in way to reuse the existing experiment's id.

CreateProfileExperiment always runs an INSERT and returns last_insert_rowid(), so it never looks for an existing row. CreateProfile in the same class does look first: it searches for a row with the same name under the same profile experiment and only inserts when none is found. The experiment level has no such lookup. If an import is run twice for the same experiment, the second run gets a new ProfileExperiment id. CreateProfile then finds nothing under that new id, so every profile and all of its measurement rows are written again under fresh ids.

I don't want to make the lookup unconditional. Two experiments under the same experiment id with different names, "First" and "Second", are expected to get different ids, and some caller may rely on every call producing a new row. So I add an optional parameter, reuseExisting, defaulting to false. Existing calls compile and behave exactly as before. When the flag is true, the method runs a SELECT Id on ExperimentId and Name before the insert. It binds the name with the same name ?? string.Empty rule the insert uses, so a null name matches a row stored with an empty name. If a row is found, its id is returned at once. I put the lookup in its own command so the insert command keeps its existing parameter set.

Take a call with experimentId 1 and name "First" on a table that already holds such a row. Today it inserts a second row and returns a new id. With reuseExisting true it returns the existing row's id and writes nothing. With name "Second" and no matching row, both paths insert. When a row is reused, timeCreated is not applied, so the stored creation time stays as it was. A test should cover three cases: a reused id is equal for the same id and name, different for a different name, and unchanged when the flag is left at its default. The existing comment about the null-name rule refers to CreateProfile only, so it needs to mention the new lookup as well.

@@ -22,7 +22,7 @@
         //---------------------------------------------------------------------
         // Create ProfileExperiment
         //---------------------------------------------------------------------
-        public static long CreateProfileExperiment(string databasePath, long experimentId, DateTime timeCreated, string name)
+        public static long CreateProfileExperiment(string databasePath, long experimentId, DateTime timeCreated, string name, bool reuseExisting = false)
         {
             long lastId;
             // Version=3 selects the SQLite 3 file format for the System.Data.SQLite provider.
@@ -31,14 +31,31 @@
             {
                 con.Open();
 
+                if (reuseExisting)
+                {
+                    // Looks for an experiment with the same name under the same experiment id and
+                    // returns its id instead of inserting. The stored creation time is kept.
+                    using (SQLiteCommand lookup = new SQLiteCommand("SELECT Id FROM ProfileExperiment WHERE ExperimentId = @experimentId AND Name = @name", con))
+                    {
+                        lookup.Parameters.AddWithValue("@experimentId", experimentId);
+                        lookup.Parameters.AddWithValue("@name", name ?? string.Empty);
+                        object existingId = lookup.ExecuteScalar();
+                        if (existingId != null)
+                        {
+                            con.Close();
+                            return (long)existingId;
+                        }
+                    }
+                }
+
                 using (SQLiteCommand cmd = new SQLiteCommand("INSERT INTO ProfileExperiment (ExperimentId, TimeCreated, Name) VALUES (@experimentId, @timeCreated, @name)", con))
                 {
                     cmd.Parameters.AddWithValue("@experimentId", experimentId);
                     // The time is converted before binding, so this column holds the converter's
                     // database time rather than a .NET DateTime.
                     cmd.Parameters.AddWithValue("@timeCreated", UnixTimeConverter.ToDBTime(timeCreated));
-                    // A null name is stored as an empty string, the same rule CreateProfile
-                    // applies to its lookup and insert.
+                    // A null name is stored as an empty string, the same rule the reuse lookup
+                    // above and CreateProfile apply to their lookups and inserts.
                     cmd.Parameters.AddWithValue("@name", name ?? string.Empty);
                     cmd.ExecuteNonQuery();
 
